The grade level selector can report which levels are ticked, but a page has no way to tell it which ones to tick. The only choices are every row or none, through SelectAllOnLoad and SelectAllRows. A page that reopens a saved choice of levels therefore cannot show it, and the user has to tick the levels again.

Let pages assign SeviyeID values to SelectedIDList and have exactly those rows ticked, whether the assignment comes before or after the grid binds. An assigned list should win over SelectAllOnLoad, and single-selection mode should still end with at most one row ticked.

The control exposes its selection in one direction only. SelectedIDList has a getter that returns BGridSeviye.SelectedIDs and has no setter, so a page can learn which SeviyeID values are ticked but cannot supply them. The two existing ways to influence the ticks are SelectAllRows, which gives every row the same state, and SelectAllOnLoad, which makes the DataBound handler call SelectAllRows(true). Neither can express that two particular levels should be ticked.

The page cannot work around this from outside, because BGridSeviye is a private field. Adding entries to the list that SelectedIDList returns probably does not help either, since that list is most likely a report of the selection and not the selection itself. OkulBirincileri holds this control in its SeviyeSelector1 field. If that page or another one ever needs to show an earlier choice, the selector itself has to offer it.

I give SelectedIDList a setter instead of introducing a separate method. The property already stands for the set of ticked levels, so assigning to it reads naturally, and a list read from one selector can be handed to another. The getter body stays as it is, so code that only reads the property compiles and behaves as before.

Timing is the main difficulty. The grid is built in OnInit, but its rows appear only when it binds, and a page that assigns the list in its own Page_Load probably runs before that on a first request. A setter that only walked the current rows would then find none and do nothing. I therefore store the assigned values in a field, requestedIDs, and apply them again in BGridSeviye_DataBound. If the grid already has rows, for example on a postback, the setter also applies them at once, so the ticks change even when no bind follows.

The setter can also run before OnInit, for instance when a page loads the control dynamically and configures it before adding it to the page. BGridSeviye is still null at that point, so the setter checks for that and leaves the work to the later bind. I expect that walking BGridSeviye.Items before the first bind simply yields no rows, as SelectAllRows already relies on the same collection, but this should be confirmed against the grid.

The next question is how to compare values. A page may hold SeviyeID as integers from its data or as text, while a grid cell always offers text. GetIDTexts converts every entry with Convert.ToString, trims it, and drops empty entries and duplicates. SelectRequestedRows then compares the result with the trimmed text of the row's SeviyeID cell. The conversion also makes a copy, so a caller that changes its own ArrayList afterwards does not alter what a later bind ticks.

I read the ID through dataItem["SeviyeID"], the same indexer by unique name that the present code uses for SelectionColumn. SelectedIDUniqueName names that same column, so bGrid probably reads its IDs from the same cell. The alternative is to declare SeviyeID as a data key on the table view, but that changes the grid's configuration and could interfere with whatever bGrid does with keys. One thing has to be checked in the running page: that the cell text is filled even if the column is hidden from the user.

As an example, suppose the grid shows rows with SeviyeID 9, 10, 11 and 12, and the page wants 10 and 12. Today SelectAllRows(true) ticks all four, SelectAllRows(false) ticks none, and an assignment to SelectedIDList does not compile. With the setter, assigning a list holding the integers 10 and 12 stores the texts "10" and "12". After the bind, rows 10 and 12 are selected while rows 9 and 11 are explicitly cleared. A list holding the integer 10, the string "10 " and a null reduces to the single text "10", so only that row is ticked.

SelectAllOnLoad and an assigned list can both be present in one request. The assigned list is the more specific instruction, so the DataBound handler checks requestedIDs first and falls back to SelectAllOnLoad only when it is null. A page that never assigns the list keeps a null field and follows the same path as today. An empty list is not the same as null: it asks for no row to be ticked, and it holds even with SelectAllOnLoad set to true. Assigning null withdraws an earlier assignment and leaves the current ticks alone.

The order of calls matters too. If a page assigns a list and then calls SelectAllRows, the later call should win. Without extra care the next bind would bring the assigned list back, so SelectAllRows resets requestedIDs to null. The handler's own call to SelectAllRows(true) happens only when the field is already null, so the reset has no effect there.

In single-selection mode the control must not tick several rows merely because several IDs were assigned. SelectRequestedRows looks at multiSelectEnabled and, when it is false, stops selecting after the first matching row in grid order. With 10 and 12 assigned over the four rows above, only row 10 is ticked. The field is read when the rows are processed, so a page may switch the mode after the assignment as long as the grid has not yet been filled. SelectAllRows keeps its present behaviour in this mode, because that is a separate question.

Both walks over the rows need to set the checkbox and the Selected flag together, which is what keeps the visible tick and the grid's selection in agreement. I move that step into SetRowSelection and let SelectAllRows and SelectRequestedRows share it. It still changes only the Selected flag when the first control in the cell is not a CheckBox. The CheckBox that the present loop creates and immediately overwrites serves no purpose, so it disappears in the move.

I do not store the assigned values in view state. If they survived a postback, a user could untick a level, trigger a rebind and see the old tick return. Keeping them for one request matches how SelectAllOnLoad is documented, and a page that rebinds on a later request assigns the list again. An ID with no matching row is ignored, so a page that later saves SelectedIDList saves it without that level, and the comment on the property says that such IDs are ignored.

A test should assign 10 and 12 before the first bind and expect exactly those two rows both checked and selected, then repeat the assignment after the bind with a different pair to show that the old rows are cleared. It should also cover an assigned list together with SelectAllOnLoad, an empty list, an ID without a row, and two IDs with MultiSelectEnabled set to false. A last case should call SelectAllRows(false) after an assignment, rebind with SelectAllOnLoad false, and expect the assigned rows to stay unticked.

@@ -2,8 +2,9 @@
  * Lists the grade levels that SeviyeHelper returns for the current user's school settings in a
  * scrolling grid with checkboxes, and exposes the ticked SeviyeID values. CreateGridStructure
  * builds the grid in OnInit on every request and adds it to pnlGrid. NeedDataSource fills the
- * grid, and DataBound selects every row when SelectAllOnLoad is true. Other code can read
- * SelectedIDList, or call SelectAllRows to tick or clear every row.
+ * grid, and DataBound selects the rows assigned through SelectedIDList, or every row when nothing
+ * is assigned and SelectAllOnLoad is true. Other code can read SelectedIDList, assign it to tick
+ * particular levels, or call SelectAllRows to tick or clear every row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     private bGrid BGridSeviye;
     private bool _selectAllOnLoad;
     private bool multiSelectEnabled = true;
+    // SeviyeID values assigned through SelectedIDList in this request, as trimmed text. Null means
+    // nothing is assigned, while an empty list asks for no row to be selected.
+    private ArrayList requestedIDs;
 
     protected bPanel pnlSeviyeler;
     protected bLabel lbLegendSeviye;
@@ -41,6 +45,11 @@
 
     /// <summary>
     /// Entries are SeviyeID values because SelectedIDUniqueName is set to that column.
+    /// Assigning a list selects exactly the rows with those values and clears the others, both in
+    /// the rows the grid already has and after each later bind in the same request. Values without
+    /// a row are ignored. When MultiSelectEnabled is false only the first matching row is selected.
+    /// Assigning null withdraws an earlier assignment and leaves the rows as they are. Reading
+    /// always reports the grid's own selection, so assigned values show up once the grid has rows.
     /// </summary>
     public ArrayList SelectedIDList
     {
@@ -48,11 +57,21 @@
         {
             return BGridSeviye.SelectedIDs;
         }
+        set
+        {
+            requestedIDs = GetIDTexts(value);
+            // Before OnInit there is no grid yet, and DataBound applies the values later.
+            if (requestedIDs != null && BGridSeviye != null)
+            {
+                SelectRequestedRows();
+            }
+        }
     }
 
     /// <summary>
     /// A plain field that this control does not keep across postbacks, so it must be set on each
-    /// request before the grid binds for DataBound to act on it.
+    /// request before the grid binds for DataBound to act on it. It has no effect while a list is
+    /// assigned through SelectedIDList.
     /// </summary>
     public bool SelectAllOnLoad
     {
@@ -90,7 +109,8 @@
         #endregion
 
         #region Grid Columns
-        // SelectAllRows looks up this checkbox column by its unique name, SelectionColumn.
+        // SetRowSelection looks up this checkbox column by its unique name, SelectionColumn, and
+        // SelectRequestedRows reads the SeviyeID column below in the same way.
         BGridSeviye.ColumnList.Add(bGridColumnType.SelectionColumn, "", "", "", "SelectionColumn", true, Unit.Pixel(20), HorizontalAlign.Center); // was bGridColumnType.CheckBoxSelector
         BGridSeviye.ColumnList.Add(bGridColumnType.BoundColumn, "SeviyeSelector_SeviyeAdi", "", "SeviyeAdi", "SeviyeAdi", true, Unit.Pixel(80));
         BGridSeviye.ColumnList.Add(bGridColumnType.BoundColumn, "SeviyeSelector_SeviyeID", "", "SeviyeID", "SeviyeID", true, false);
@@ -110,29 +130,81 @@
 
     }
     /// <summary>
+    /// Selects or clears every row. Header and footer items are skipped. The call replaces a list
+    /// assigned through SelectedIDList, so a later bind does not bring that list back.
+    /// </summary>
+    public void SelectAllRows(bool IsSelected)
+    {
+        requestedIDs = null;
+        foreach (GridItem item in BGridSeviye.Items)
+        {
+            GridDataItem dataItem = item as GridDataItem;
+            if (dataItem != null)
+            {
+                SetRowSelection(dataItem, IsSelected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows whose SeviyeID is in requestedIDs and clears all others. When multiple
+    /// selection is off, only the first matching row in grid order is selected.
+    /// </summary>
+    private void SelectRequestedRows()
+    {
+        bool anySelected = false;
+        foreach (GridItem item in BGridSeviye.Items)
+        {
+            GridDataItem dataItem = item as GridDataItem;
+            if (dataItem != null)
+            {
+                bool isSelected = requestedIDs.Contains(dataItem["SeviyeID"].Text.Trim());
+                if (anySelected && !multiSelectEnabled)
+                {
+                    isSelected = false;
+                }
+                SetRowSelection(dataItem, isSelected);
+                anySelected = anySelected || isSelected;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets both the row checkbox and the item's Selected flag so the visible tick and the grid's
-    /// selection agree. Header and footer items are skipped. If a row's first control in
-    /// SelectionColumn is not a CheckBox, only its Selected flag changes.
-    /// </summary>
-    public void SelectAllRows(bool IsSelected)
-    {
-        foreach (GridItem item in BGridSeviye.Items)
-        {
-            if (item is GridDataItem)
-            {
-                GridDataItem dataItem = item as GridDataItem;
-                if (dataItem != null)
-                {
-                    CheckBox chk = new CheckBox();
-                    chk = dataItem["SelectionColumn"].Controls[0] as CheckBox;
-                    if (chk != null)
-                    {
-                        chk.Checked = IsSelected;
-                    }
-                    item.Selected = IsSelected;
-                }
-            }
-        }
+    /// selection agree. If the row's first control in SelectionColumn is not a CheckBox, only its
+    /// Selected flag changes.
+    /// </summary>
+    private void SetRowSelection(GridDataItem dataItem, bool isSelected)
+    {
+        CheckBox chk = dataItem["SelectionColumn"].Controls[0] as CheckBox;
+        if (chk != null)
+        {
+            chk.Checked = isSelected;
+        }
+        dataItem.Selected = isSelected;
+    }
+
+    /// <summary>
+    /// Copies the IDs as trimmed text, so that numbers and strings both compare with the text of a
+    /// grid cell. Empty entries and duplicates are left out, and null stays null.
+    /// </summary>
+    private static ArrayList GetIDTexts(ArrayList ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        ArrayList texts = new ArrayList();
+        foreach (object id in ids)
+        {
+            string text = Convert.ToString(id).Trim();
+            if (text.Length > 0 && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
     }
     #endregion
 
@@ -156,8 +228,13 @@
     }
     void BGridSeviye_DataBound(object sender, EventArgs e)
     {
-        // Runs after every bind, so with SelectAllOnLoad true any rebind selects every row again.
-        if (SelectAllOnLoad)
+        // Runs after every bind, so any rebind selects the assigned rows again or, with nothing
+        // assigned and SelectAllOnLoad true, every row.
+        if (requestedIDs != null)
+        {
+            SelectRequestedRows();
+        }
+        else if (SelectAllOnLoad)
         {
             SelectAllRows(true);
         }
